When the P&L study hits an error partway through its fills, it keeps the points added so far, and the summary shows that incomplete running total as if it were correct. Traders can't tell a wrong figure from a right one. An incomplete realized total should be dropped and labelled "n/a". If only the unrealized amount fails, the realized steps should stay and UP&L should read "n/a". Failing to fetch the fills, or the unrealized amount for the summary, should be logged instead of thrown. The log should say which part failed and, for realized P&L, roughly at which fill.

ComputeStudy puts the realized fills and the unrealized amount in one try block with one catch at the end. That catch logs "Computation failed." and, as its own comment says, leaves whatever points were added before the failure. For many series a shortened result is only a gap. This one is a running total, so a missing fill makes the last value wrong, and nothing in the series records that it stopped early.

GetSummary makes this worse because it has no way to know. If the series has points and the value is displayed, it formats the nearest or last one as a plain number. If the series is empty, it shows only the study name, which is also what a market with no fills looks like. So a failure looks either like a real figure or like no activity, and only the trace log says otherwise.

Take three fills in three bars: +500, +200 and −150, where placing the third one throws. Today the series ends at 500 then 700, and the unrealized step is never reached. If GetUPL returns 300 when the summary asks, the label for the latest point is "P&L  700   UP&L  300", although the realized total should be 550. With the new behaviour the series is emptied, the label is "P&L  n/a", and the log says the failure came at matched fill 3.

The two halves of the computation deserve different treatment. A failure among the fills invalidates the total, so I drop all of it. A failure while fetching or placing the unrealized amount leaves the realized total complete, and throwing away good steps there would be a loss for no reason. That is why I keep two separate flags, one for each half, instead of a single "failed" state.

Another option is to skip the bad fill and carry on. I reject that because every later value would then be off by the skipped amount, which is the same misleading total in a less obvious form. Keeping the partial points and marking them as suspect is possible too, but the summary label is the natural place for a warning, and a plausible step line next to it would still invite trust. An empty plot with "n/a" is harder to misread.

For the structure, I close the first try after the fill loop and open a second one for the unrealized part. The second one keeps the existing finally with EndUpdate, so the batch is still closed on every path, including the early return after a realized failure. I clear the series inside that second block, before EndUpdate runs, because the batch probably holds back change notifications until it ends and nobody should be told about the half-built total.

The fetch of the matches currently sits above the try, so an exception from Chart.GetMatches goes straight out to whoever triggered the recompute. That is the one realized failure that isn't logged here at all. Moving the call inside the first try gives it the same outcome as a failure in the loop. The caller no longer sees that exception, which is a deliberate change. I leave the BarData read where it is, since both halves need it.

The log message needs to be useful as well. I count the fills as the loop enters them. A count of zero means the failure came before any fill was entered, so the message says it was reading the matched fills, and otherwise it gives the number of the last fill entered. If the enumeration itself breaks between two fills, the number is that of the fill before the break, which is why the wording says "at matched fill" and not that this fill is to blame. The unrealized message states that only realized P&L is shown.

In GetSummary the unrealized amount is fetched again when the chosen point is the last one. Say the realized total is 550 and GetUPL throws both times. Today the first exception is caught in the computation, but the second leaves GetSummary. Now the label is "P&L  550   UP&L  n/a". I also skip the second fetch when the computation already failed to add the unrealized part. Otherwise a later success of 300 would be printed beside a point that doesn't include it, while normally the last point does.

A few combinations need care. If the P&L value is hidden by its display option, the label stays the bare study name even after a failure, because the user asked not to see that figure. If there are no fills and only the unrealized step fails, the label becomes "P&L   UP&L  n/a" in place of a name that suggests a flat market. When nothing fails, the labels and points are as they are today, including an unrealized amount of zero adding no point.

The flags must not outlive the data they describe. ComputeStudy resets both at its start, so one good pass clears an earlier failure. OnResetStudy also has to reset them, because it empties the series without computing anything, and a leftover flag would label a freshly reset study "n/a". The comment on the series field lists what clears it, so it has to mention the failed realized total too. One cost remains: a fetch that fails only in the summary is logged each time a summary is built.

Tests should pin the failure paths with a chart stand-in whose fills and unrealized amount can throw. I would check that a throw on the third fill leaves no points and gives "n/a", that a throw from the matches fetch does the same without escaping, and that a throw from the unrealized fetch keeps the realized points with the UP&L part as "n/a". A recompute that succeeds after a failure should show normal figures again, and a reset after a failure should show only the name.

@@ -103,9 +103,21 @@
 
         /// <summary>
         /// Per-instance series keyed by bar time; computation fills it, while scaling, painting and
-        /// summaries only read it. Recompute and reset clear it.
+        /// summaries only read it. Recompute, reset and a failed realized total clear it.
         /// </summary>
         private DataSeries mData = new DataSeries();
+
+        /// <summary>
+        /// True when the last computation could not finish the realized running total; mData is
+        /// then empty because of the failure, not because there are no fills.
+        /// </summary>
+        private bool mRealizedFailed;
+
+        /// <summary>
+        /// True when the realized total is complete but the unrealized amount could not be added
+        /// to it at the current bar.
+        /// </summary>
+        private bool mUnrealizedFailed;
 
         #endregion
 
@@ -229,6 +241,8 @@
 
         protected override void OnResetStudy()
         {
+            mRealizedFailed = false;
+            mUnrealizedFailed = false;
             mData.Clear();
         }
 
@@ -241,7 +255,15 @@
             if (!DisplaySummary)
                 return Summary.Empty;
 
-            // With no data, or with the P&L value hidden, the summary shows only the study name.
+            // A failure is labelled as such, so that it can't be mistaken for a market without fills.
+            if (DisplayPLSummary && mRealizedFailed)
+                return new Summary(SummaryIcon.Area, String.Format("{0}  n/a", StudyName));
+
+            if (DisplayPLSummary && mUnrealizedFailed && mData.Count == 0)
+                return new Summary(SummaryIcon.Area, String.Format("{0}   UP&L  n/a", StudyName));
+
+            // Otherwise, with no data, or with the P&L value hidden, the summary shows only the
+            // study name.
             if (mData.Count == 0 || !DisplayPLSummary)
                 return new Summary(SummaryIcon.Area, StudyName);
 
@@ -262,7 +284,23 @@
             if (last.Time == pos.Time)
             {
                 atlast = true;
-                upl = Chart.GetUPL();
+
+                // When the last point lacks its unrealized part, a fresh amount must not be shown
+                // beside it as if it were included.
+                bool uplfailed = mUnrealizedFailed;
+                try
+                {
+                    if (!uplfailed)
+                        upl = Chart.GetUPL();
+                }
+                catch (Exception ex)
+                {
+                    uplfailed = true;
+                    Tracing.ErrorTrace("ProfitLossStudy.GetSummary(), Unrealized P&L failed. {0}", ex);
+                }
+
+                if (uplfailed)
+                    return new Summary(SummaryIcon.Area, String.Format("{0}  {1:N0}   UP&L  n/a", StudyName, pos.ProfitLoss));
             }
 
             if (!atlast)
@@ -405,14 +443,23 @@
         /// </summary>
         private void ComputeStudy(PositionValue startpt)
         {            
-            ICollection<Orders.ProfitLoss.ProfitLossValue> matches = Chart.GetMatches();
             BarDataSeries bars = BarData;
+
+            mRealizedFailed = false;
+            mUnrealizedFailed = false;
+
+            // Number of the fill being added, for the error message; 0 until the loop starts.
+            int fill = 0;
 
             mData.BeginUpdate();
             try
             {
+                ICollection<Orders.ProfitLoss.ProfitLossValue> matches = Chart.GetMatches();
+
                 foreach (Orders.ProfitLoss.ProfitLossValue order in matches)
                 {
+                    fill++;
+
                     // Get trade date
                     DateTime tradedate = Market.GetTradeDate(order.Time);
 
@@ -444,6 +491,23 @@
                     mData.AddDataPoint(value);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                mRealizedFailed = true;
+                string step = fill == 0 ? "while reading the matched fills" : "at matched fill " + fill;
+                Tracing.ErrorTrace("ProfitLossStudy.ComputeStudy(), Realized P&L failed " + step + ". {0}", ex);
+            }
+
+            try
+            {
+                // A running total that lacks a fill is wrong, so none of it is kept.
+                if (mRealizedFailed)
+                {
+                    mData.Clear();
+                    return;
+                }
+
                 // Now grab current unrealized and add it to the study.
                 double uplvalue = Chart.GetUPL();
                 // Unrealized P&L is added only when it is nonzero. It goes at the current bar as
@@ -465,9 +529,10 @@
             }
             catch(Exception ex) 
             { 
-                // A failed computation is logged rather than thrown, which leaves whatever points
-                // were added before the failure.
-                Tracing.ErrorTrace("ProfitLossStudy.ComputeStudy(), Computation failed. {0}", ex); 
+                // Only the unrealized part is missing here; the realized total is complete and
+                // stays in the series.
+                mUnrealizedFailed = true;
+                Tracing.ErrorTrace("ProfitLossStudy.ComputeStudy(), Unrealized P&L failed, showing realized P&L only. {0}", ex);
             }
             finally { mData.EndUpdate(); }
         }
